The request bodies the register sends (opening a shift, closing it, cash-drawer movements and quick product creation) can be built with values that make no sense: an empty retail point, a negative opening float, a zero drawer amount, a blank product name or barcode, or amounts finer than a kopeck. Nothing on the register side catches these, so they go to the server and either fail there or get recorded as-is. The register should be able to check a body before sending it and get readable Russian messages, matching the server's wording where the server already checks.

Today every request body in this contracts file is a plain record with `required` and optional init properties and nothing else. `OpenShiftBody` carries `RetailPointId`, `OpeningFloat` and an optional `CashAccountId`. `CloseShiftBody` carries `ActualCash`. `DrawerBody` carries a signed `Amount` and an optional `Reason`. `QuickCreateProductBody` carries `Name`, `Barcode` and `Price`. `required` only makes sure a member was assigned when the object is built. It says nothing about the value. `Guid.Empty`, `-500m`, `0m`, `"   "` and `12.345m` are all accepted, and the body is serialized and sent.

The server already does part of this checking. For quick product creation I know it answers 400 with "Укажите название товара." when the name is blank and "Цена должна быть больше нуля." when the price is not positive. Then it calls `body.Barcode.Trim()`, so a blank barcode probably goes through and creates a product with an empty code, and a null barcode would probably fail there. For drawer movements it adds a positive amount to `DrawerIn` and otherwise subtracts the amount from `DrawerOut`. An `Amount` of 0 therefore ends up in the else branch and is recorded as a movement that changes nothing. None of these cases gets a clear answer on the register before the round trip.

The gap sits in this file because the file defines what the register sends. The rules belong to the body shapes, not to one screen that happens to build them. I want every body the register sends to offer the same check: a method that lists what is wrong, in Russian, so the UI can show it directly. I also want a convenience that throws when the list is not empty, for code paths that should simply refuse to send.

Concretely, I introduce a small interface for request bodies with one method, `Validate()`, that returns an `IReadOnlyList<string>`. An empty list means the body can go out. Next to it sits a static class with an `EnsureValid<T>` extension. It calls `Validate()` and, if anything came back, throws `ArgumentException` with the messages joined by `Environment.NewLine`. It returns the body itself, so it can be chained where the body is built. The same class holds one internal helper, `HasSubKopecks`, which compares `decimal.Round(amount, 2)` with the amount. All four bodies use the same money-precision rule, and one helper keeps it in one place.

I considered DataAnnotations attributes or `IValidatableObject`. Both need a new import and a `ValidationContext`, and they run through reflection. The rules here are few and depend on more than one member, such as a sign check followed by a precision check. A range attribute also does not express the kopeck rule cleanly. I also rejected throwing from the init accessors or from a constructor. That would make System.Text.Json deserialization of these bodies throw on the server side. It would also break code that builds a body first and fills it in stages. A method that is called explicitly leaves both serialization and construction exactly as they are. A method is not a property, so it never appears in the JSON, and the wire format and the `X-Pos-Api-Version: 1` contract do not change.

The rules per body are as follows. `OpenShiftBody` reports `Guid.Empty` as "Не выбрана касса.". A negative `OpeningFloat` gives "Сумма размена не может быть отрицательной.". Otherwise, an amount finer than a kopeck gives "Сумма размена указана точнее копейки.". `CashAccountId` is reported only when it is set and equals `Guid.Empty`. Null still means "let the server choose", as the existing comment says, and `null == Guid.Empty` is false for a nullable Guid, so null passes.

For `CloseShiftBody` a negative `ActualCash`, or one finer than a kopeck, is reported. Zero is allowed, because an empty drawer is a legitimate count. There is code that closes a shift with `ActualCash = 0` and expects a 409 from the server, and that body must stay valid.

For `DrawerBody` an `Amount` of exactly 0 is reported, and so is sub-kopeck precision. The sign itself is the meaning of the field (deposit or payout), so both signs pass. I leave `Reason` alone. Nothing in the contract sets a limit on it, and inventing one would only reject text the server accepts.

For `QuickCreateProductBody` a blank or whitespace `Name` gets the same text the server uses, "Укажите название товара.". A blank `Barcode` gets "Укажите штрихкод.". A non-positive `Price` gets the server's "Цена должна быть больше нуля.", and a positive price finer than a kopeck gets "Цена указана точнее копейки.". `string.IsNullOrWhiteSpace` covers a null that slipped in despite `required`, so `Validate()` itself never throws. The sign checks use `else if` before the precision checks, so one bad amount yields one message, not two.

Messages come out in the order the members are declared, and the interface comment says so. A test can therefore assert exact lists, and the UI can show the first problem if it only has room for one.

Two examples. An `OpenShiftBody { RetailPointId = Guid.Empty, OpeningFloat = -500 }` today serializes to `{"retailPointId":"00000000-…","openingFloat":-500,…}` and is sent. With the new code, `Validate()` returns ["Не выбрана касса.", "Сумма размена не может быть отрицательной."], and `EnsureValid()` throws `ArgumentException` whose message starts with those two lines joined by a newline. A `DrawerBody { Amount = 0, Reason = "Размен" }` today is sent and, on the server as I know it, lands in the payout branch as a zero payout. Now `Validate()` returns ["Сумма внесения или выплаты не может быть нулевой."]. A `DrawerBody { Amount = 2000, Reason = "Размен" }` returns an empty list and passes `EnsureValid()` unchanged.

Some edge cases need care. `decimal.Round(1.50m, 2)` equals `1.50m`, and `1.500m` compares equal to `1.50m`, so trailing zeros are not rejected. `12.345m` rounds to `12.34m` under banker's rounding, which differs from `12.345m`, so it is rejected. The precision check runs only when the sign check passed. A price of `-0.005m` is therefore reported once, as non-positive.

Records still get their compiler-generated equality and `with` support, because implementing an interface with a method does not touch those members. Existing callers keep compiling and behave the same, since nothing invokes validation implicitly. The server's handling also stays the same, because it only deserializes these records.

The header comment now ends by saying the bodies implement the interface, that validation only reports problems and never changes a body, and that deserialization does not run it. That keeps the opening description true.

Tests should pin down several things. A fully valid body of each type returns an empty list. Each rule fires on its boundary: 0 versus 0.01 for price and drawer amount, -0.01 versus 0 for the opening float and actual cash, and 1.50 versus 1.505 for precision. A null `CashAccountId` passes while `Guid.Empty` fails. Message order follows declaration order. `EnsureValid` returns the same instance on success and throws `ArgumentException` with all messages on failure. A body that serializes today must produce the same JSON after the change.

@@ -4,11 +4,44 @@
  * a missing required member makes it fail. Other members keep their default values, such as 0 or
  * null. The shift types follow one lifecycle. CurrentShiftDto or OpenShiftBody with
  * OpenShiftResultDto supplies the shift Id. DrawerBody records cash movements against that Id.
- * ShiftReportDto summarises the shift. CloseShiftBody with CloseShiftResultDto ends it.
+ * ShiftReportDto summarises the shift. CloseShiftBody with CloseShiftResultDto ends it. The
+ * request bodies the register sends implement IPosRequestBody, so their values can be checked
+ * before a request goes out. Validation only reports problems; it never changes a body and is
+ * not run by deserialization.
  */
 namespace prinevex.Pos.Core.Sync;
 
 // Касса ставит заголовок X-Pos-Api-Version: 1 — версия контракта, с которой она работает.
+
+/// <summary>Тело запроса, которое касса может проверить перед отправкой.</summary>
+public interface IPosRequestBody
+{
+    /// <summary>
+    /// Returns the problems found in the body, in the order the members are declared. An empty
+    /// list means the body can be sent.
+    /// </summary>
+    IReadOnlyList<string> Validate();
+}
+
+public static class PosRequestBodyValidation
+{
+    /// <summary>
+    /// Returns the body when it is valid. Otherwise throws ArgumentException with all problems
+    /// joined by new lines.
+    /// </summary>
+    public static T EnsureValid<T>(this T body) where T : IPosRequestBody
+    {
+        var errors = body.Validate();
+        if (errors.Count > 0)
+            throw new ArgumentException(string.Join(Environment.NewLine, errors), nameof(body));
+        return body;
+    }
+
+    /// <summary>
+    /// True when the amount has more digits after the point than kopecks allow.
+    /// </summary>
+    internal static bool HasSubKopecks(decimal amount) => decimal.Round(amount, 2) != amount;
+}
 
 /// <summary>Текущий пользователь (/api/me).</summary>
 public record MeDto
@@ -69,7 +102,7 @@
     public decimal OpeningFloat { get; init; }
 }
 
-public record OpenShiftBody
+public record OpenShiftBody : IPosRequestBody
 {
     public required Guid RetailPointId { get; init; }
     public decimal OpeningFloat { get; init; }
@@ -77,6 +110,16 @@
     /// Null leaves the choice of cash account to the server.
     /// </summary>
     public Guid? CashAccountId { get; init; }
+
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (RetailPointId == Guid.Empty) errors.Add("Не выбрана касса.");
+        if (OpeningFloat < 0) errors.Add("Сумма размена не может быть отрицательной.");
+        else if (PosRequestBodyValidation.HasSubKopecks(OpeningFloat)) errors.Add("Сумма размена указана точнее копейки.");
+        if (CashAccountId == Guid.Empty) errors.Add("Не выбран счёт наличных.");
+        return errors;
+    }
 }
 
 public record OpenShiftResultDto
@@ -85,13 +128,21 @@
     public required DateTime OpenedAt { get; init; }
 }
 
-public record CloseShiftBody
+public record CloseShiftBody : IPosRequestBody
 {
     /// <summary>
     /// The counted cash in the drawer. The server returns the expected amount and the difference in
-    /// CloseShiftResultDto.
+    /// CloseShiftResultDto. Zero is valid: an empty drawer is a legitimate count.
     /// </summary>
     public required decimal ActualCash { get; init; }
+
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (ActualCash < 0) errors.Add("Сумма в кассе не может быть отрицательной.");
+        else if (PosRequestBodyValidation.HasSubKopecks(ActualCash)) errors.Add("Сумма в кассе указана точнее копейки.");
+        return errors;
+    }
 }
 
 public record CloseShiftResultDto
@@ -103,14 +154,22 @@
     public decimal Difference { get; init; }
 }
 
-public record DrawerBody
-{
-    /// <summary>&gt; 0 — внесение, &lt; 0 — выплата.</summary>
+public record DrawerBody : IPosRequestBody
+{
+    /// <summary>&gt; 0 — внесение, &lt; 0 — выплата. Ноль не допускается.</summary>
     public required decimal Amount { get; init; }
     /// <summary>
     /// Optional text kept alongside the movement.
     /// </summary>
     public string? Reason { get; init; }
+
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (Amount == 0) errors.Add("Сумма внесения или выплаты не может быть нулевой.");
+        else if (PosRequestBodyValidation.HasSubKopecks(Amount)) errors.Add("Сумма внесения или выплаты указана точнее копейки.");
+        return errors;
+    }
 }
 
 public record ShiftReportDto
@@ -133,11 +192,24 @@
     public decimal ExpectedCash { get; init; }
 }
 
-public record QuickCreateProductBody
+public record QuickCreateProductBody : IPosRequestBody
 {
     public required string Name { get; init; }
     public required string Barcode { get; init; }
     public required decimal Price { get; init; }
+
+    /// <summary>
+    /// Uses the server's wording for the checks the server also makes.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) errors.Add("Укажите название товара.");
+        if (string.IsNullOrWhiteSpace(Barcode)) errors.Add("Укажите штрихкод.");
+        if (Price <= 0) errors.Add("Цена должна быть больше нуля.");
+        else if (PosRequestBodyValidation.HasSubKopecks(Price)) errors.Add("Цена указана точнее копейки.");
+        return errors;
+    }
 }
 
 public record QuickCreatedProductDto
